A spent gun trap does not reliably come back as its one-second cooldown promises. A later shot from a tale trap does not restart the cooldown, because the earlier cooldown still rearms the trap on its own schedule. A trap deactivated mid-cooldown comes back hidden and switched off for good. A tale trap set to BedonLaser hides itself on exit and never reappears, although BedonLaser traps should stay visible. Each shot should give a full second before rearming, and reactivated traps should be armed. BedonLaser traps should stay visible and, as now, never rearm.

Each shot today goes through StartCoroutine("shelik"), from either trigger callback. The coroutine spawns tir at postir, plays the gun sound at a random pitch and, for a trap without BedonLaser, waits one second. Then it turns the sprite and the BoxCollider2D back on and clears khorde. Nothing keeps hold of that coroutine, so nothing can stop it.

The entry path is guarded by khorde, so it alone never overlaps itself. The exit path of a tale trap has no such guard, as its own comment says. It starts a second shelik while the first may still be counting down. Both coroutines then run to the end, and each rearms the trap one second after its own start. Say an entry shot happens at t = 0 and an exit shot at t = 0.4. The first coroutine turns the collider back on and clears khorde at t = 1, only 0.6 s after the latest shot. A new entry at t = 1.2 then fires again, and the second coroutine "rearms" a trap that has just been spent at t = 1.4. That cuts the third cooldown to 0.2 s. With the fix, the exit shot at t = 0.4 stops the pending cooldown, and the trap rearms at t = 1.4, a full second after the shot that last hid it.

So I keep the running cooldown in a Coroutine field. A small private fire method stops the pending one, if any, before starting a new shelik. It stores the handle StartCoroutine(shelik()) returns. Both callbacks call fire instead of the string form. I prefer the handle to StopCoroutine("shelik") by name. The handle stops exactly the cooldown I mean, and it keeps the firing rule in one place. I also drop the cooldown bookkeeping out of the trigger callbacks. Once the wait is over, the coroutine clears the field itself, so a stale handle is not left around.

There is one timing detail. For a BedonLaser trap shelik never yields, so StartCoroutine runs it to the end before it returns. The field then holds a finished coroutine. StopCoroutine on a finished coroutine does nothing, so the next fire is unaffected. That is also why I do not use "the field is non-null" to mean "a cooldown is pending". The second fix below keys on khorde and BedonLaser instead.

The second weakness follows from how Unity treats coroutines. They stop when the GameObject is deactivated. A trap deactivated during its one-second wait never reaches the lines that restore it. When it is enabled again it is still spent: khorde is true, the collider is off and the sprite is hidden, and no entry can ever fire it again. I add OnDisable, which drops the pending handle. For a spent trap without BedonLaser it restores the armed state at once, through a shared rearmNow method that the coroutine also uses after its wait. BedonLaser traps are spent for good by design, so OnDisable leaves them alone. That keeps the existing comment in shelik true, that such a trap keeps khorde true and its collider off after its first shot.

Third, the exit path hides the sprite unconditionally. For a trap with both tale and BedonLaser, shelik never turns the sprite back on. The trap vanishes for good on its first exit, which contradicts the rule that BedonLaser traps stay visible. I wrap that hiding in the same !BedonLaser check the entry path already uses. The exit path also sets khorde now, as the entry path does. The trap is spent while its collider is off, and OnDisable needs khorde to tell a trap mid-cooldown from an armed one. This does not stop exits from firing. The exit check still ignores khorde, and I only extend its comment to say each such exit now restarts the cooldown.

Callers keep what they get. shelik stays public with the same signature, and the public fields and their defaults are unchanged. The sound still plays synchronously inside the first step of shelik. So a gun built with Gun(10) and triggered still reports AudioGun as playing right after the trigger. Shots, pitch range and the spawned tir are all as before.

A test should fire a tale trap on entry, then on exit part way through the cooldown. It should check that the collider is still off one second after the entry but on one second after the exit. It should disable a normal trap mid-cooldown, re-enable it, and find it armed, with sprite and collider on. It should do the same to a BedonLaser trap and find it still spent. Finally, it should trigger an exit on a tale BedonLaser trap and check the sprite is still visible.

@@ -17,6 +17,11 @@
     /// is spent.
     /// </summary>
     bool khorde;
+    /// <summary>
+    /// The cooldown currently counting down to rearm, if any. A new shot stops it first so an
+    /// older cooldown cannot rearm the trap early.
+    /// </summary>
+    Coroutine rearm;
     public bool tale;
     public bool BedonLaser;
     // Start is called before the first frame update
@@ -29,6 +34,16 @@
     void Update()
     {
         
+    }
+    // Unity stops coroutines when the object is disabled, which would leave a spent trap hidden
+    // and switched off for good. Rearm it here so it is ready when enabled again.
+    private void OnDisable()
+    {
+        rearm = null;
+        if(khorde && !BedonLaser)
+        {
+            rearmNow();
+        }
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -45,21 +60,26 @@
                 {
                     gameObject.GetComponent<SpriteRenderer>().enabled = false;
                 }
-                StartCoroutine("shelik");
+                fire();
             }
         }
     }
     private void OnTriggerExit2D(Collider2D other)
     {
-        // Exit does not check khorde, so with tale set every qualifying exit fires shelik again.
+        // Exit does not check khorde, so with tale set every qualifying exit fires shelik again
+        // and restarts the cooldown.
         if (other.tag == "Player" || other.tag == "Box")
         {
             if(tale)
             {
                 Debug.Log("exit");
+                khorde = true;
                 gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                StartCoroutine("shelik");
+                if(!BedonLaser)
+                {
+                    gameObject.GetComponent<SpriteRenderer>().enabled = false;
+                }
+                fire();
             }
         }
     }
@@ -75,10 +95,27 @@
         if(!BedonLaser)
         {
             yield return new WaitForSeconds(1);
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            gameObject.GetComponent<BoxCollider2D>().enabled = true;
-            khorde = false;
+            rearm = null;
+            rearmNow();
         }
+    }
+    /// <summary>
+    /// Fires one shot, first stopping any cooldown still pending so the new shot gets a full
+    /// second before the trap rearms.
+    /// </summary>
+    void fire()
+    {
+        if(rearm != null)
+        {
+            StopCoroutine(rearm);
+        }
+        rearm = StartCoroutine(shelik());
+    }
+    void rearmNow()
+    {
+        gameObject.GetComponent<SpriteRenderer>().enabled = true;
+        gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        khorde = false;
     }
 
 }
